Player events do not reliably pair each started game with one outcome. If a disconnect reports an aborted game and the game code then reports its end, both go out. Aborting or ending also goes out when no game is running. In the other direction, any unrelated player event during play makes the tracker forget the running game, so a later disconnect is not reported as an abort. Each started game should be reported as started once and with at most one outcome, and outcomes without a running game should not be sent. Other player events should keep working, so that start and outcome counts can be compared.

PlayerEvent is where games are counted, and it makes its decision with one comparison: if the category differs from the last one sent, it goes out. That only catches immediate repeats. Whether a game is actually running is kept separately in isPlaying, and PlayerEvent writes that flag but never consults it. The three PlayerAction members are really a start and two outcomes, yet the method treats them as unrelated strings.

The disconnect path shows the mismatch best. peerStateListener checks isPlaying before it reports AbortGame, so it already holds the rule that an abort belongs to a recorded start. Nothing applies that rule to callers that reach PlayerEvent directly, and the UI events handler does send AbortGame through the analytics service. So the same category is guarded on one route and unguarded on the other.

Take StartGame, then a disconnect, then an EndGame from the game winding down. Under the present lines StartGame goes out and sets isPlaying to true, the listener sends AbortGame and the flag becomes false, and then EndGame differs from AbortGame, so it goes out too. That is three events, with one game counted as both aborted and ended. With the new check, EndGame is an outcome while isPlaying is false, so it is dropped and two events remain. The mirrored order, EndGame followed by AbortGame from a leave button, behaves the same way.

There is a second fault in the same method. The flag is assigned as category == PlayerAction.StartGame.ToString(), so every other category clears it, not just the two outcomes. PlayerEvent takes any string, so with a made-up category such as Paused, the sequence StartGame, Paused, disconnect leaves isPlaying false by the time the listener runs, and no AbortGame is sent at all. Under the new lines Paused is sent, the flag stays true, and the disconnect produces its abort.

The two faults have to be solved together. If I only refused outcomes while isPlaying is false and left the assignment as it is, StartGame, Paused, EndGame would lose its legitimate EndGame, which goes out today. So the flag now turns true only on a sent StartGame and false only on a sent outcome, and anything else leaves it alone. I also make StartGame depend on the flag: a start while a game is already running is a repeat, even when another event sits between the two. Today StartGame, Paused, StartGame sends the start twice.

I put the decision in PlayerEvent rather than in peerStateListener or in the callers. The listener already checks isPlaying and cannot know what arrives after it. Asking each caller to check would need the running state to be exposed, and one forgotten place would bring the double count back. Another option is to compare outcomes only with the previously sent category, but that fails as soon as an unrelated event comes between AbortGame and EndGame. The existing flag is the right source of truth once it is maintained properly.

lastPlayerCategory still has a job. For categories outside PlayerAction the old rule holds: a repeat of the last category sent is dropped. It is updated after every event that goes out, including starts and outcomes, so Paused, StartGame, Paused still sends all three. One subtle consequence is that a dropped outcome does not update it. Paused, a stray EndGame, Paused now sends a single Paused, because nothing was sent in between. I think that fits the idea of suppressing consecutive repeats.

Some behaviour visible to callers changes, and it should be understood as intended. An AbortGame or EndGame raised before any StartGame has been recorded used to be sent and now is not. That matches what the listener does for disconnects, but it relies on every kind of game reporting StartGame, which still has to be checked for any mode that might skip it. Reported outcome totals will probably fall somewhat, because the doubled ones disappear. If a game closes without any outcome, the next StartGame is still suppressed, just as an immediate repeat is today.

The method signature stays the same and category matching remains exact, case included, so callers that pass the formatted enum members need no change. The event name keeps its Player prefix. The comments do need attention: the field summary says isPlaying follows the last event sent, which stops being true, and the file header, the enum and the listener comment should all describe the one-outcome rule.

A test should pin sequences rather than single calls. StartGame, StartGame, EndGame, AbortGame must give exactly StartGame and EndGame. AbortGame on a fresh instance must give nothing. StartGame, EndGame, StartGame, AbortGame must give all four, which shows that a new game reopens the state. StartGame, Paused, EndGame must give all three, and a disconnect after StartGame, Paused must yield one AbortGame however many callbacks follow. Observing these will probably need a way to capture what NewDesignEvent receives.

@@ -2,8 +2,9 @@
  * Turns game happenings into GameAnalytics events. Most calls build a colon-separated design event
  * name and send it through one funnel, purchases become Google Play business events, and level
  * calls become progression events keyed by the stored LevelModel's Id. It also tracks whether a
- * game is running, so that a Photon disconnect during play is reported as an aborted game. That
- * report only works after Initialize has registered the listener.
+ * game is running, so that a Photon disconnect during play is reported as an aborted game and
+ * every started game is reported with at most one outcome. The disconnect report only works after
+ * Initialize has registered the listener.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameAnalyticsSDK;
@@ -45,6 +46,10 @@
             Ad8h, Ad3h, AdAM, MenuAM, ShareAM, AdComic, DismissComic, LeaveTutorial, LeaveGame
         };
 
+        /// <summary>
+        /// StartGame opens a game; AbortGame and EndGame are its two possible outcomes.
+        /// PlayerEvent sends an outcome only for a game that is still running.
+        /// </summary>
         public enum PlayerAction
         {
             AbortGame, EndGame, StartGame
@@ -68,8 +73,9 @@
         private const int GA_MAX_SEGMENT_LEN = 16;
 
         /// <summary>
-        /// isPlaying is true only while the last player event sent was StartGame;
-        /// lastPlayerCategory suppresses repeats.
+        /// isPlaying is true from a sent StartGame until the AbortGame or EndGame that closes that
+        /// game; other player events leave it alone. lastPlayerCategory is the last category sent
+        /// and suppresses repeats of those other events.
         /// </summary>
         private bool isPlaying = false;
         private string lastPlayerCategory = null;
@@ -88,7 +94,8 @@
         {
             // AbortGame is reported only after StartGame was recorded and the client has left its
             // room while disconnecting or disconnected. PlayerEvent then clears isPlaying, so
-            // later callbacks send nothing more.
+            // later callbacks send nothing more, and neither does an EndGame or AbortGame that is
+            // still raised for the lost game.
             if (isPlaying && !PhotonNetwork.inRoom)
             {
                 if (PhotonNetwork.connectionStateDetailed == PeerState.Disconnecting
@@ -106,14 +113,44 @@
 
         public void PlayerEvent(string category)
         {
-            // Consecutive duplicates are dropped: StartGame, StartGame, EndGame sends two events,
-            // and isPlaying ends up false.
-            if (lastPlayerCategory != category)
+            // Repeats and outcomes without a running game are dropped: StartGame, StartGame,
+            // EndGame, AbortGame sends two events, and isPlaying ends up false.
+            if (isPlayerEventDue(category))
             {
                 NewDesignEvent(string.Format("Player:{0}", category));
-                isPlaying = category == PlayerAction.StartGame.ToString();
+                if (category == PlayerAction.StartGame.ToString())
+                {
+                    isPlaying = true;
+                }
+                else if (isGameOutcome(category))
+                {
+                    isPlaying = false;
+                }
                 lastPlayerCategory = category;
             }
+        }
+
+        /// <summary>
+        /// A start is due only while no game is running, an outcome only while one is. Any other
+        /// category is due unless it repeats the last one sent.
+        /// </summary>
+        private bool isPlayerEventDue(string category)
+        {
+            if (category == PlayerAction.StartGame.ToString())
+            {
+                return !isPlaying;
+            }
+            if (isGameOutcome(category))
+            {
+                return isPlaying;
+            }
+            return lastPlayerCategory != category;
+        }
+
+        private bool isGameOutcome(string category)
+        {
+            return category == PlayerAction.AbortGame.ToString()
+                || category == PlayerAction.EndGame.ToString();
         }
 
         public void RoomEvent(string category, float priority)
